Every dungeon-event attack that comes back successfully replaces the player's remembered character and monster lists with whatever party fought in it. There is no way to send a one-off party at an event without losing the line-up the player normally uses. Let the code that starts the attack say, per request, that this party should not be remembered. In that case both remembered lists must stay exactly as they were, while the rest of the response is handled as usual. Attacks that say nothing must keep recording the party as they do today, in the same stored format.

When a successful response arrives, Ack walks _charIdxList and _monIdxList from the output, joins each into a comma-separated string and hands the results to Option.SetOption under BattleCharList and BattleMonList. Nothing stands in front of those two calls. By the time control reaches them, the union manager has already looked at the output, and the only possible outcome is that both options are overwritten with the party that has just fought.

That suits a player who always fights with the same line-up, but a dungeon event is a natural place for a one-off party. The options probably feed the party preselected for a later battle, so one unusual attack would displace the usual choice. Code that starts an attack can choose the members through _inputParam, yet it has no means of saying that the choice is temporary. The gap is a missing input to Ack, not a wrong calculation inside it.

I want a public boolean on the request object, true by default, which Ack consults before touching either option. PopupBattle already obtains a WWWBattleDungeonEventAttacked and sets fields through it before the fight, so one more assignment on that same object fits the way this class is used. Because the default is true, a caller that never mentions the setting still gets its party recorded.

The tempting alternative is to put the flag on _inputParam beside the party lists. I decide against it because _inputParam is the request data: Req fills it in, and it is what goes to the server. Remembering a party is purely a local matter, and an extra field there could change what is transmitted. Keeping the flag on the request class leaves that data alone, and a short comment beside the field can explain the placement to whoever wonders about it later.

Another route is for the caller to read both options before the attack and write them back afterwards. That spreads knowledge of two option keys outside the class that writes them, and it depends on the caller running after Ack. It also leaves a moment in which the wrong party is stored. Not writing at all is simpler and has no such window, so the decision belongs at the point where the options are set.

I use one flag for both lists and not one for each. The characters and monsters come from the same battle and together form the party, so keeping one half from this fight and the other from an earlier one would produce a combination the player never chose. The condition therefore encloses both SetOption calls, and it is not possible to skip only one of them through this setting.

Take a stored BattleCharList of "5,9" and a stored BattleMonList of "3", followed by a successful attack whose output holds characters 12 and 14 and monster 7. Under the present code the options become "12,14" and "7" whatever the caller intended. With the new setting left alone, the result is the same "12,14" and "7". With it switched off, neither option is written by Ack, so they remain "5,9" and "3".

The stored text must not shift, since whatever reads it back probably splits on the comma. The two joining loops are currently identical apart from their variable names, and both now have to sit inside the condition. I would sooner not nest two copies of that branching one level deeper, so the rule for a single index moves into a small private static helper. It returns the bare index when the text so far is empty, and otherwise the text, a comma and the index. The loops still iterate with a long variable, so the element conversion is what it is now, and an empty list still stores an empty string when remembering is on.

The setting should reach no further than those options. The union checks before them run regardless, and so does the copying of _cash and _eventCash after them, because those lines stay outside the condition. The flag is read when the response is handled and not when the request is built, so the value that counts is the one the object holds at that moment. Setting it before sending is the sensible usage, and the field's comment should say so. The description at the top of the file says that Ack records the party lists without qualification, so it has to mention the exception.

A test should pin down both settings against options that already hold a value. With the default, lists of 5, 9 and 12 must give "5,9,12", a single member must give its index with no comma, and an empty list must give an empty string. With remembering off, both options must keep their earlier text while the currencies still take the values from the output. I would also check that an untouched request object has remembering on, since compatibility for existing callers rests on that default.

@@ -1,7 +1,8 @@
 /*
  * Sends a dungeon-event battle request and applies a successful result to shared game state. Req
  * fills in the user id and battle type, lets the friends manager add its fields, and registers Ack
- * as the response handler. Ack records the party lists in options and copies currencies. It then
+ * as the response handler. Ack records the party lists in options, unless _rememberParty is off,
+ * and copies currencies. It then
  * publishes the output as Global.Instance._battleData and removes the dungeon event when it no
  * longer exists or the battle was not lost. Last, it reports progress and ends the friends battle
  * with the outcome.
@@ -15,6 +16,9 @@
 
     public BattleDungeonEventAttackedParamInput _inputParam = new BattleDungeonEventAttackedParamInput();
     public BattleDungeonEventAttackedParamOutput _outputParam = new BattleDungeonEventAttackedParamOutput();
+    // Set to false before sending to fight with a one-off party: BattleCharList and BattleMonList
+    // then keep their values. It is not part of _inputParam because the server has no use for it.
+    public bool _rememberParty = true;
 
     public override void Req()
     {   
@@ -25,6 +29,17 @@
         Global.Instance._friendsManager.SetBattleParam(_inputParam);
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack), true);
         base.Req();
+    }
+
+    // Adds one index to a comma-separated list with no trailing separator: adding 5, 9 and 12 in
+    // turn to an empty string gives "5,9,12".
+    static string AppendIdx( string idxList, long id )
+    {
+        if( string.IsNullOrEmpty( idxList ) )
+        {
+            return string.Format( "{0}", id );
+        }
+        return string.Format( "{0},{1}", idxList, id );
     }
 
     public WWWParamOutput Ack(string response)
@@ -41,35 +56,23 @@
         UnionManager.Instance.CheckBattleUnionList( _outputParam );
         UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
 
-        // Joins character indexes with commas and no trailing separator: ids 5, 9 and 12 give
-        // "5,9,12", and an empty list stores an empty string.
-        string charList = string.Empty;
-        foreach( long id in _outputParam._charIdxList )
+        // Both lists are remembered together or not at all; an empty list stores an empty string.
+        if( _rememberParty )
         {
-            if( string.IsNullOrEmpty( charList ) )
+            string charList = string.Empty;
+            foreach( long id in _outputParam._charIdxList )
             {
-                charList = string.Format( "{0}", id );
+                charList = AppendIdx( charList, id );
             }
-            else
+            Option.SetOption( Option.OptionType.BattleCharList, charList );
+
+            string monList = string.Empty;
+            foreach( long id in _outputParam._monIdxList )
             {
-                charList = string.Format( "{0},{1}", charList, id );
+                monList = AppendIdx( monList, id );
             }
+            Option.SetOption( Option.OptionType.BattleMonList, monList );
         }
-        Option.SetOption( Option.OptionType.BattleCharList, charList );
-
-        string monList = string.Empty;
-        foreach( long id in _outputParam._monIdxList )
-        {
-            if( string.IsNullOrEmpty( monList ) )
-            {
-                monList = string.Format( "{0}", id );
-            }
-            else
-            {
-                monList = string.Format( "{0},{1}", monList, id );
-            }
-        }
-        Option.SetOption( Option.OptionType.BattleMonList, monList );
 
         Global.Instance._GameData._cash = _outputParam._cash;
         Global.Instance._GameData._eventCash = _outputParam._eventCash;
